Converting a data right between the CRM and Services 8.4 types always carries its description along, for a single right and for every element of an array. Code that only needs to know which rights apply has no way to say so, and has to clear the text from each result afterwards. Let callers choose, in both directions and for single rights and arrays alike, to get the converted right with its description left unset. Value and the inherited members must still come across, nulls must behave as they do now, and existing calls must give the same results.

Each single-right conversion builds its result with an object initializer that sets Value and Description together, and then hands source and result to CustomConverters for the inherited members. The array conversions loop over the source and call the single conversion for each element. Description is therefore copied unconditionally in all four methods, and none of them takes anything but the source.

Value and Description play different parts here. Value is what a program compares, while Description is probably text meant for people. A caller who wants only the former must today convert and then blank the latter, and for an array that means a second loop which also has to step around null elements. The converter is the one place that already knows which member is which, so the choice belongs there.

I want the choice as a bool argument called includeDescription on an additional overload of each method. The existing one-argument methods stay and pass true. I prefer that to giving the present methods an optional parameter: an optional parameter changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt, and a method group passed as a one-argument delegate would stop matching. Separate overloads avoid both.

Another route would be to convert fully and then reset Description when it is not wanted. That is less code, but it writes a member only to undo the write, and it would also wipe anything the inherited-member step might have put there. Not copying it in the first place is more honest. A separately named method is possible too, but ToServices84 and FromServices84 already serve both single rights and arrays by overload, so another overload is what a reader would expect.

In the single conversions the initializer keeps Value, and Description moves into a plain if directly after it. The position matters: CustomConverters still receives a result on which Value and, for existing calls, Description are already set. The sequence for a one-argument call is thus Value, Description, inherited members, exactly as it is now, and nothing that helper might read from the target differs.

Take a CRM right with Value "REPORTS" and Description "May view reports", assuming both are text. Under the present lines ToServices84() gives a result holding both strings. Under the new lines ToServices84() gives the same, because it forwards true, while ToServices84(false) gives Value "REPORTS" and a Description that this method never assigns, so it keeps whatever a fresh DataRight starts with, which is null for an ordinary string property. FromServices84 mirrors this in the other direction.

For an array, take three elements: that same right, a null, and a second right with Value "SALES" and Description "May sell tickets". Today the result has length three, with null in the middle and both descriptions filled in. With false the length, the order and the null in the middle are the same, and only the two descriptions are missing. The loop simply passes its argument on to the single conversion, so the rule about what is copied stays in one place per direction.

Null handling needs no new code. The null check sits at the top of each body, and those bodies now belong to the two-argument overloads. The one-argument methods are extension methods calling another extension method, so a null source travels through as an ordinary argument and reaches the check instead of throwing. A null array likewise stays null and an empty one stays empty, whichever overload is used.

One comment becomes inaccurate. In ToServices84 the closing remark says that Value and Description are copied directly, which holds only when the description is asked for, so I reword it. The matching remark in FromServices84 speaks only of inherited members being written after the initializer, and that is still true. The new overloads get parameter documentation, since a bare true or false at a call site says little without it.

One thing still has to be checked: what CustomConverters does with these two types. The comment above the call says it converts inherited properties, so it probably never touches Description. If it did write Description, passing false would not keep the text out, and that would have to be settled in the helper. Overload resolution should be safe, because a bool second argument is far from the source and result pair that the helper takes.

Tests should pin both directions. For a single right: the one-argument call copies Value and Description, false leaves Description null while Value and at least one inherited member arrive, and true matches the one-argument call. For arrays: false applies to every element, a null element stays at its index, and a null array gives null. A check that the source right still has its own Description after a conversion with false is cheap, and it guards against someone later implementing the option by clearing the wrong object.

@@ -11,6 +11,17 @@
         /// </summary>
         public static DataRight ToServices84(this ZenreTix.CRM.Services.DataRight source)
         {
+            return source.ToServices84(true);
+        }
+
+        /// <summary>
+        /// Converts a CRM.Services.DataRight object to a Services84.DataRight object, with or without its description.
+        /// </summary>
+        /// <param name="source">The source CRM.Services.DataRight to convert.</param>
+        /// <param name="includeDescription">False to leave Description unset on the result.</param>
+        /// <returns>The converted Services84.DataRight object.</returns>
+        public static DataRight ToServices84(this ZenreTix.CRM.Services.DataRight source, bool includeDescription)
+        {
             // A null right maps to null.
             if (source == null)
             {
@@ -20,15 +31,19 @@
 			// Convert base object
 			var result = new DataRight()
             {
-                Value = source.Value,
-                Description = source.Description
+                Value = source.Value
             };
+
+			if (includeDescription)
+			{
+				result.Description = source.Description;
+			}
 
 			// Convert inherited properties
 			Converters.CustomConverters.ToServices84(source, result);
 
-			// Value and Description are copied directly, and the inherited members are then added
-			// to the same instance.
+			// Value and, when asked for, Description are copied directly, and the inherited members
+			// are then added to the same instance.
 			return result;
         }
 
@@ -36,6 +51,17 @@
         /// Converts a Services84.DataRight object to a CRM.Services.DataRight object.
         /// </summary>
 		public static ZenreTix.CRM.Services.DataRight FromServices84(this DataRight source)
+        {
+            return source.FromServices84(true);
+        }
+
+        /// <summary>
+        /// Converts a Services84.DataRight object to a CRM.Services.DataRight object, with or without its description.
+        /// </summary>
+        /// <param name="source">The source Services84.DataRight to convert.</param>
+        /// <param name="includeDescription">False to leave Description unset on the result.</param>
+        /// <returns>The converted CRM.Services.DataRight object.</returns>
+		public static ZenreTix.CRM.Services.DataRight FromServices84(this DataRight source, bool includeDescription)
         {
             // A null source maps to null in this direction too.
             if (source == null)
@@ -46,9 +72,13 @@
 			// Convert base object
 			var result = new CRM.Services.DataRight()
             {
-                Value = source.Value,
-                Description = source.Description
+                Value = source.Value
             };
+
+			if (includeDescription)
+			{
+				result.Description = source.Description;
+			}
 
 			// Convert inherited properties
 			Converters.CustomConverters.FromServices84(source, result);
@@ -64,6 +94,17 @@
 		/// <returns>The converted Services84.DataRight[] object.</returns>
 		public static DataRight[] ToServices84(this ZenreTix.CRM.Services.DataRight[] source)
         {
+			return source.ToServices84(true);
+        }
+
+		/// <summary>
+		/// Converts a CRM.Services.DataRight[] object to a Services84.DataRight[] object, with or without the descriptions.
+		/// </summary>
+		/// <param name="source">The source CRM.Services.DataRight[] to convert.</param>
+		/// <param name="includeDescription">False to leave Description unset on every converted right.</param>
+		/// <returns>The converted Services84.DataRight[] object.</returns>
+		public static DataRight[] ToServices84(this ZenreTix.CRM.Services.DataRight[] source, bool includeDescription)
+        {
 			// A null array stays null and an empty array stays empty.
 			if (source == null)
 			{
@@ -75,7 +116,7 @@
 			for (int i = 0; i < source.Length; i++)
 			{
 				// A null right converts to null at the same index.
-				result[i] = source[i].ToServices84();
+				result[i] = source[i].ToServices84(includeDescription);
 			}
 
 			return result;
@@ -88,6 +129,17 @@
         /// <returns>The converted CRM.Services.DataRight[] object.</returns>
 		public static ZenreTix.CRM.Services.DataRight[] FromServices84(this DataRight[] source)
         {
+            return source.FromServices84(true);
+        }
+
+        /// <summary>
+        /// Converts a Services84.DataRight[] object to a CRM.Services.DataRight[] object, with or without the descriptions.
+        /// </summary>
+        /// <param name="source">The source Services84.DataRight[] to convert.</param>
+        /// <param name="includeDescription">False to leave Description unset on every converted right.</param>
+        /// <returns>The converted CRM.Services.DataRight[] object.</returns>
+		public static ZenreTix.CRM.Services.DataRight[] FromServices84(this DataRight[] source, bool includeDescription)
+        {
             // Null input returns null, and an empty array returns an empty array.
             if (source == null)
             {
@@ -98,7 +150,7 @@
 			for (int i = 0; i < source.Length; i++)
 			{
 				// Null elements pass through in place.
-				result[i] = source[i].FromServices84();
+				result[i] = source[i].FromServices84(includeDescription);
 			}
 
 			return result;
